On the newer graphics APIs a terrain piece is only drawn correctly if it has a PartTerrien2. If a piece has none, or its PartTerrien2 is destroyed at runtime, the visibility check handles it badly. The High/Low material swap never runs. PartOtherIfHast is not brought back when the piece is forced visible. A mesh renderer that was switched off stays off and leaves a hole in the map. Such a piece should fall back to drawing itself exactly as on the older APIs. Every visibility path should agree on what "shown" and "hidden" mean.

Check and CheckStartOnPlane repeat the same show-or-hide sequence about half a dozen times. Each copy sets PartTerrien active or inactive, toggles PartOtherIfHast, and splits on SupportNewTerrien. Inside the SupportNewTerrien branch, every copy only acts when PartTerrien2 is not null. In the fallback branch it enables or disables PartTerrien's MeshRenderer and switches PartTerrien2 off. Each copy was written by hand, and they have drifted apart.

The drift shows up when SupportNewTerrien is true but PartTerrien2 is null. SupportNewTerrien describes the graphics device, not the piece, so this is a normal case: a piece can simply have no second mesh. In that case every SupportNewTerrien branch does nothing at all. The renderer is never touched and the material is never swapped.

The MustApper branch is worse, because there even PartOtherIfHast is only switched on inside the PartTerrien2 != null block. A piece forced to appear can therefore keep its extra object hidden. That happens if a previous far-away check had turned it off.

A piece whose PartTerrien2 is destroyed while the game runs fares worst. On the new path its renderer was disabled when PartTerrien2 was last shown. Once the reference compares equal to null, no branch ever re-enables the renderer, so PartTerrien stays active but draws nothing.

The fix follows from what SupportNewTerrien is meant to express. PartTerrien2 should draw the piece only when the API supports it and one is actually assigned. In every other case PartTerrien should render itself, on any API, exactly as the fallback path does now. I express that once, in a small private predicate: SupportNewTerrien && PartTerrien2 != null. Every decision that used to read SupportNewTerrien directly reads this predicate instead. The public SupportNewTerrien field keeps its meaning and value, and Start still sets it from the device type. Callers who assert on it see the same thing as before.

Because all the copies would need the same correction, I stop patching each one and replace them with a single routine that shows or hides the whole piece. When the piece is shown, PartTerrien is active and exactly one thing draws it. That is PartTerrien2 if the predicate holds, otherwise PartTerrien's MeshRenderer. PartOtherIfHast simply follows the piece. When the piece is hidden, PartTerrien is inactive, its renderer is off, and PartTerrien2 and PartOtherIfHast are inactive.

The hidden state matches what the old far-away and hide-all branches did on both paths. The shown state matches what the old new-API and fallback branches did whenever PartTerrien2 existed. The states only differ in the broken cases.

Check keeps its outer shape:
- hide-all clears MustApper and hides the piece;
- when parts may not be hidden, the piece is shown;
- MustApper shows it;
- otherwise distance decides.
Within the distance branch I compute the distance once instead of twice. Beyond 600 the piece is hidden; otherwise it is shown. Then, only when PartTerrien renders itself, the piece gets LowMa beyond 300 units and HighMa within that. The material swap stays confined to the distance-culled branch. The MustApper, cannot-hide and CheckStartOnPlane paths never swapped materials before, and I leave it that way.

I considered the smaller alternative of rewriting each "if (this.SupportNewTerrien)" test to also require PartTerrien2. That still leaves six hand-maintained copies. It also does not fix the MustApper branch, where PartOtherIfHast sits inside the wrong block. The next person to touch one copy would reintroduce the drift. A single routine makes "shown" mean one thing everywhere, and the enable flag becomes one expression: visible && !useNew.

Worked examples, on a Direct3D11 device with PartTerrien2 null and a renderer starting with HighMa, as scene setup assigns it:
- At 450 units today, PartTerrien is active and PartOtherIfHast is active. The renderer is untouched and the material stays HighMa, because the 300-unit swap sits in the else of SupportNewTerrien. After the change the renderer is explicitly enabled and gets LowMa.
- At 200 units, both versions end on HighMa.
- At 700 units, both hide everything. The new code also disables the renderer, which the old new-API branch skipped when PartTerrien2 was null. Since PartTerrien itself is inactive, that is invisible.

On the supported path with PartTerrien2 assigned, nothing changes. At 200 units PartTerrien2 is active and PartTerrien's renderer is off, as before. On an older API the fallback also behaves exactly as it does now: renderer on, PartTerrien2 off, and LowMa or HighMa around the 300 mark.

CheckStartOnPlane becomes "if parts may not be hidden, show the piece and cancel the repeat". That is the same as today apart from the null-PartTerrien2 fix. Its doc comment stays accurate.

Hide-all with a null PartTerrien2 still ends with PartTerrien inactive, and the start-on-plane repeat still cancels only when IsCanHidePartsMap is false. The existing expectation that a piece without PartTerrien2 ends up inactive and no longer invoking CheckStartOnPlane therefore still holds.

One edge case: the routine now reads PartTerrien's MeshRenderer on the new-API path even when PartTerrien2 is null, which the old code never did there. Every fallback path already assumes the renderer exists, and the material swap depends on it. Pieces are probably always built with one, but that still has to be checked for any piece meant to use only PartTerrien2.

Tests should cover four cases:
- a new-API piece with PartTerrien2 set to null, at 450 and 200 units, expecting an enabled renderer with LowMa and HighMa respectively;
- a MustApper piece whose PartOtherIfHast was hidden by a far check, expecting it active again on the next check;
- destroying PartTerrien2 after it was shown, expecting PartTerrien's renderer to come back on the next check;
- the existing new-API and fallback assertions, which should pass unchanged.

The class summary also needs updating. It currently says PartTerrien2 is shown on the newer APIs without saying it must be assigned, so I reword it to describe the fallback.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives one map piece's visibility from StateControlScript flags and camera distance.
-/// PartTerrien2 is shown on the newer graphics APIs, with PartTerrien's renderer off; elsewhere
-/// PartTerrien renders itself.
+/// PartTerrien2 is shown on the newer graphics APIs when one is assigned, with PartTerrien's
+/// renderer off; otherwise, on any API, PartTerrien renders itself and takes part in the
+/// distance-based material swap.
 /// </summary>
 public class ControlPartTerrien : MonoBehaviour
 {
@@ -28,6 +29,34 @@
 		Debug.Log("New Terrien  Not supported: " + this.whatgraphic);
 	}
 
+	/// <summary>
+	/// True when this piece is drawn through PartTerrien2: the graphics API supports it and one
+	/// is assigned. Otherwise PartTerrien renders itself, whatever SupportNewTerrien says.
+	/// </summary>
+	private bool UsesPartTerrien2()
+	{
+		return this.SupportNewTerrien && this.PartTerrien2 != null;
+	}
+
+	/// <summary>
+	/// Shows or hides the whole piece. When shown, exactly one of PartTerrien's renderer and
+	/// PartTerrien2 draws it; PartOtherIfHast follows the piece either way.
+	/// </summary>
+	private void ShowPart(bool visible)
+	{
+		bool useNew = this.UsesPartTerrien2();
+		this.PartTerrien.SetActive(visible);
+		this.PartTerrien.GetComponent<MeshRenderer>().enabled = (visible && !useNew);
+		if (this.PartTerrien2 != null)
+		{
+			this.PartTerrien2.SetActive(visible && useNew);
+		}
+		if (this.PartOtherIfHast != null)
+		{
+			this.PartOtherIfHast.SetActive(visible);
+		}
+	}
+
 	private void Check()
 	{
 		if (!this.SCS.IsHideAll)
@@ -36,125 +65,35 @@
 			{
 				if (this.MustApper)
 				{
-					this.PartTerrien.SetActive(true);
-					if (this.SupportNewTerrien)
-					{
-						if (this.PartTerrien2 != null)
-						{
-							this.PartTerrien2.SetActive(true);
-							this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-							if (this.PartOtherIfHast != null)
-							{
-								this.PartOtherIfHast.SetActive(true);
-								return;
-							}
-						}
-					}
-					else
-					{
-						this.PartTerrien.GetComponent<MeshRenderer>().enabled = true;
-						if (this.PartTerrien2 != null)
-						{
-							this.PartTerrien2.SetActive(false);
-						}
-						if (this.PartOtherIfHast != null)
-						{
-							this.PartOtherIfHast.SetActive(true);
-							return;
-						}
-					}
+					this.ShowPart(true);
 				}
 				else
 				{
-					// Beyond 600 units everything is hidden. Within that, only the fallback path
-					// also swaps materials, e.g. 450 units gets LowMa and 200 gets HighMa.
-					if (Vector3.Distance(base.transform.position, this.main.transform.position) > 600f)
+					// Beyond 600 units everything is hidden. Within that, only a piece drawn by
+					// PartTerrien also swaps materials, e.g. 450 units gets LowMa and 200 gets HighMa.
+					float distance = Vector3.Distance(base.transform.position, this.main.transform.position);
+					if (distance > 600f)
 					{
-						this.PartTerrien.SetActive(false);
-						if (this.PartOtherIfHast != null)
+						this.ShowPart(false);
+						return;
+					}
+					this.ShowPart(true);
+					// The 300-unit material switch happens only when PartTerrien renders itself,
+					// that is when PartTerrien2 is unsupported or not assigned.
+					if (!this.UsesPartTerrien2())
+					{
+						if (distance > 300f)
 						{
-							this.PartOtherIfHast.SetActive(false);
-						}
-						if (this.SupportNewTerrien)
-						{
-							if (this.PartTerrien2 != null)
-							{
-								this.PartTerrien2.SetActive(false);
-								this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-								return;
-							}
-						}
-						else
-						{
-							this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-							if (this.PartTerrien2 != null)
-							{
-								this.PartTerrien2.SetActive(false);
-							}
+							this.PartTerrien.GetComponent<MeshRenderer>().material = this.LowMa;
 							return;
 						}
-					}
-					else
-					{
-						this.PartTerrien.SetActive(true);
-						if (this.PartOtherIfHast != null)
-						{
-							this.PartOtherIfHast.SetActive(true);
-						}
-						if (this.SupportNewTerrien)
-						{
-							if (this.PartTerrien2 != null)
-							{
-								this.PartTerrien2.SetActive(true);
-								this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-								return;
-							}
-						}
-						else
-						{
-							this.PartTerrien.GetComponent<MeshRenderer>().enabled = true;
-							if (this.PartTerrien2 != null)
-							{
-								this.PartTerrien2.SetActive(false);
-							}
-							// The 300-unit material switch happens only when SupportNewTerrien is
-							// false.
-							if (Vector3.Distance(base.transform.position, this.main.transform.position) > 300f)
-							{
-								this.PartTerrien.GetComponent<MeshRenderer>().material = this.LowMa;
-								return;
-							}
-							this.PartTerrien.GetComponent<MeshRenderer>().material = this.HighMa;
-							return;
-						}
+						this.PartTerrien.GetComponent<MeshRenderer>().material = this.HighMa;
 					}
 				}
 			}
 			else
 			{
-				this.PartTerrien.SetActive(true);
-				if (this.PartOtherIfHast != null)
-				{
-					this.PartOtherIfHast.SetActive(true);
-				}
-				if (this.SupportNewTerrien)
-				{
-					if (this.PartTerrien2 != null)
-					{
-						this.PartTerrien2.SetActive(true);
-						this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-						return;
-					}
-				}
-				else
-				{
-					if (this.PartTerrien2 != null)
-					{
-						this.PartTerrien2.SetActive(false);
-					}
-					this.PartTerrien.GetComponent<MeshRenderer>().enabled = true;
-					return;
-				}
+				this.ShowPart(true);
 			}
 		}
 		else
@@ -162,28 +101,7 @@
 			// Hide-all clears MustApper, so once it ends the piece returns to distance-based
 			// culling.
 			this.MustApper = false;
-			this.PartTerrien.SetActive(false);
-			if (this.PartOtherIfHast != null)
-			{
-				this.PartOtherIfHast.SetActive(false);
-			}
-			if (this.SupportNewTerrien)
-			{
-				if (this.PartTerrien2 != null)
-				{
-					this.PartTerrien2.SetActive(false);
-					this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-					return;
-				}
-			}
-			else
-			{
-				this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-				if (this.PartTerrien2 != null)
-				{
-					this.PartTerrien2.SetActive(false);
-				}
-			}
+			this.ShowPart(false);
 		}
 	}
 
@@ -195,27 +113,7 @@
 	{
 		if (!this.SCS.IsCanHidePartsMap)
 		{
-			this.PartTerrien.SetActive(true);
-			if (this.PartOtherIfHast != null)
-			{
-				this.PartOtherIfHast.SetActive(true);
-			}
-			if (this.SupportNewTerrien)
-			{
-				if (this.PartTerrien2 != null)
-				{
-					this.PartTerrien2.SetActive(true);
-					this.PartTerrien.GetComponent<MeshRenderer>().enabled = false;
-				}
-			}
-			else
-			{
-				this.PartTerrien.GetComponent<MeshRenderer>().enabled = true;
-				if (this.PartTerrien2 != null)
-				{
-					this.PartTerrien2.SetActive(false);
-				}
-			}
+			this.ShowPart(true);
 			base.CancelInvoke("CheckStartOnPlane");
 		}
 	}
